Phone numbers that carry an extension are mangled. "555-123-4567 x89" displays as "+55 (512) 345-6789", because the extension's digits are taken as part of the number, so people see a number that does not exist. The ten-digit check has the same fault: "555-1234 x123" passes although the number itself has only seven digits.

A trailing extension written with "x", "ext" or "extension" should be shown after the formatted number, as in "(555) 123-4567 ext. 89", and should not count towards the ten digits. Input without such an extension must give the same results as today, and plain digit stripping should still return every digit.

FormatPhoneNumber strips every non-digit from its input and then picks a layout from the length of what is left. That works while all the digits belong to the number. When the text ends in an extension, the marker disappears with the punctuation and the extension's digits are glued to the end, so the length no longer says anything about the number itself.

Take "555-123-4567 x89". Today the strip yields "555123456789", which has twelve digits. That lands in the branch for 11 to 13 digits, where the surplus leading digits become a country code and ten remain, so the result is "+55 (512) 345-6789". Every group is wrong, and it still looks like a believable foreign number, which is worse than an obviously broken string. With the extension split off first, ten digits reach the layout code and the result is "(555) 123-4567 ext. 89".

A number that really has a country code suffers too. "1 555 123 4567 ext. 12" strips to thirteen digits, so the same branch reads "155" as the country code and gives "+155 (512) 345-6712". Under the new lines only eleven digits are grouped, the leading 1 is the country code, and the text becomes "+1 (555) 123-4567 ext. 12".

ValidatePhoneNumber shares the cause. It strips the input and returns false only below ten digits. "555-1234 x123" strips to "5551234123", exactly ten, so it passes on the strength of its extension. Counting only the part before the marker gives seven, and the check fails as it should. This is a deliberate tightening: some input accepted today is refused, but only where the number proper is too short.

The split has to happen on the raw text, because the marker is the only evidence of where the number ends. Guessing from length after stripping cannot work: twelve digits may be a ten-digit number with a two-digit extension or one with a two-digit country code. So I add one private helper, SplitExtension, which returns the part before the marker and hands the extension back through an out parameter. Both the formatter and the ten-digit check use it, so they cannot disagree about what an extension is.

For the layout I could append the extension in every branch that returns, but that repeats the same concern for each length and invites someone to miss one later. Instead the length-based grouping moves into a private FormatDigits that only ever sees the number's own digits, and FormatPhoneNumber appends " ext. " and the extension once at the end. The grouping rules themselves do not need to change, and when no extension is found the formatted number is returned with nothing added.

The pattern is narrow on purpose. It accepts "x", "ext" or "extension" in any letter case, then optional spaces, dots or colons, then digits that run to the end of the text apart from trailing whitespace. The marker may not follow another letter, so the end of a word such as "FLEX 1234" is not mistaken for one. I leave "#" out, since it may also stand as a plain separator, and such input keeps today's treatment. Culture-invariant matching keeps the capital I in "EXTENSION" from depending on the device's language.

Some inputs have a marker but no number. "x89" has no digits before the marker, so the helper returns the text whole with an empty extension, and it is treated as it is now. A marker with nothing after it, as in "5551234567x", does not match either, so the x is simply stripped as before. The formatter's own output is recognised again: "(555) 123-4567 ext. 89" splits into the same two parts and comes back identical, which matters if a text field is ever reformatted while someone types.

Short numbers follow the same rule. "5551 x2" strips to five digits today and comes out as "555-12"; afterwards it is "555-1 ext. 2". I prefer that to a minimum length for the split, because a minimum would leave the ten-digit check counting extension digits for precisely the short numbers it ought to reject.

RemoveSpecialCharacters keeps its behaviour and still returns all digits, extension included. Other code probably relies on it for a bare digit string, so I only document that point. ValidatePhoneNumber2 also stays as it is: it hands the text to the shared validator untouched, and checkout depends on that answer. Whether the validator accepts extensions is its own rule and would have to be checked there. The order details screen puts FormatPhoneNumber's result after "Call Us ", so a facility number with an extension reads properly there without any work on that side.

Tests should pin both ten- and eleven-digit numbers with an extension, each of the three markers in mixed case, and a second pass over formatted text. They should also cover "x89" alone, a dangling "x", a marker letter inside a word, and plain numbers that must come out as before. For the check, "555-1234 x123" must fail and "555-123-4567 x89" must pass. A null passed to ValidatePhoneNumber should still raise ArgumentNullException, now from the pattern match inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Phone number helpers that format digits for display by length, strip non-digits, and check
  * validity either by a ten-digit minimum or through a shared PhoneNumberValidator. Formatting and
- * the simple check work on digits only, so punctuation in the input is ignored.
+ * the simple check ignore punctuation and recognise a trailing extension marked "x", "ext" or
+ * "extension": formatting shows it after the number, the simple check leaves it out of the count.
  */
 using CyleRa.Mobile.Validation.Data;
 using CyleRa.Mobile.Validation.Data.Validators;
@@ -15,6 +16,18 @@
         /// Created on first use by ValidatePhoneNumber2 and reused afterwards.
         /// </summary>
         static PhoneNumberValidator phoneNumberValidator;
+
+        /// <summary>
+        /// Matches an extension at the end of the text, such as "x89", "ext. 89" or "Extension: 89".
+        /// The marker may not follow another letter, so the end of "FLEX 1234" is not an extension.
+        /// </summary>
+        static readonly Regex extensionPattern = new Regex(@"(?<![a-z])(?:ext(?:ension)?|x)[\s.:]*(\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Formats the number by its count of digits and puts a trailing extension after it.
+        /// Example: "555-123-4567 x89" becomes "(555) 123-4567 ext. 89".
+        /// </summary>
         public static string FormatPhoneNumber(this string phoneNumber)
         {
             // Null, empty or whitespace-only input comes back unchanged.
@@ -23,8 +36,23 @@
                 return phoneNumber;
             }
 
-            phoneNumber = new Regex(@"\D").Replace(phoneNumber, string.Empty);
+            string extension;
+            var number = SplitExtension(phoneNumber, out extension);
+            number = FormatDigits(RemoveSpecialCharacters(number));
 
+            if (extension.Length == 0)
+            {
+                return number;
+            }
+
+            return string.Format("{0} ext. {1}", number, extension);
+        }
+
+        /// <summary>
+        /// Groups the digits of a number by their count. Expects bare digits without an extension.
+        /// </summary>
+        static string FormatDigits(string phoneNumber)
+        {
             // 4 to 6 digits: "55512" becomes "555-12".
             if (phoneNumber.Length > 3 & phoneNumber.Length < 7)
             {
@@ -44,6 +72,8 @@
             {
                 // 11 to 13 digits: the leading 1 to 3 digits become a country code, leaving ten.
                 // Example: "15551234567" becomes "+1 (555) 123-4567".
+                // A marked extension is split off before this point, so it cannot push digits of
+                // the number into the country code.
                 var i = 0;
                 switch (phoneNumber.Length)
                 {
@@ -71,6 +101,11 @@
             // 1 to 3 digits, or 14 or more, come back as bare digits with punctuation removed.
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Removes everything but digits. The digits of an extension are kept and follow those of
+        /// the number directly: "555-123-4567 x89" becomes "555123456789".
+        /// </summary>
         public static string RemoveSpecialCharacters(this string phoneNumber)
         {
             phoneNumber = new Regex(@"\D").Replace(phoneNumber, string.Empty);
@@ -79,7 +114,9 @@
         public static bool ValidatePhoneNumber(this string phoneNumber)
         {
 
-            phoneNumber = RemoveSpecialCharacters(phoneNumber);
+            string extension;
+            phoneNumber = RemoveSpecialCharacters(SplitExtension(phoneNumber, out extension));
+            // Extension digits do not count: "555-1234 x123" has 7 and fails.
             // Ten or more digits pass, with no upper limit: "+1 (555) 123-4567" has 11 and passes.
             if (phoneNumber.Length < 10)
             {
@@ -96,5 +133,30 @@
             // True only when the validator reports no reason.
             return errors == ValidationReason.None;
         }
+
+        /// <summary>
+        /// Returns the text before a trailing extension and gives the extension's digits separately.
+        /// Without an extension the text comes back whole and the extension is empty.
+        /// </summary>
+        static string SplitExtension(string phoneNumber, out string extension)
+        {
+            extension = string.Empty;
+
+            var match = extensionPattern.Match(phoneNumber);
+            if (!match.Success)
+            {
+                return phoneNumber;
+            }
+
+            var number = phoneNumber.Substring(0, match.Index);
+            // "x89" alone has no number in front, so its digits are the number.
+            if (RemoveSpecialCharacters(number).Length == 0)
+            {
+                return phoneNumber;
+            }
+
+            extension = match.Groups[1].Value;
+            return number;
+        }
     }
 }
